Firmware updates can hang forever. While streaming the payload, a packet the device answers with anything other than OK is sent again with no limit, so a device that keeps rejecting a packet stalls the tool. Failed writes are never noticed. A reply of only one or two bytes can count as an OK left over from an earlier packet, so the payload advances although the device never accepted that packet. The claimed USB interface is also never released. Every update should end with a clear status, and the device should be free afterwards.

BootFirmware sets configuration 1 and claims interface 0 on the handle. It then writes the ERASE frame and reads a three-byte reply into `answer`, and requires bytes 1 and 2 to be E and C. After that it streams `_firmware` in packets of `pSize` bytes, which is 32. After each packet it reads a reply. An empty reply returns UPDATE_FAILED. An O, K reply advances `count` by `pSize`. Any other reply leaves `count` where it was, so the same chunk goes out again. At the end it writes COMPLETE and returns CORRECT. None of the Write calls has its result looked at, and the interface claimed at the top is never released.

The first real problem is the retry path. A device that answers every packet with, say, an error byte pair keeps `transfer_bytes` non-zero, so the empty-reply exit never fires, and `count` never moves. The while loop then runs forever, and the GUI calling BootFirmware never gets a status back. From the user's point of view a firmware update that hangs is the worst outcome, because they cannot tell whether to unplug the device.

The second problem is subtler and comes from reusing `answer` across reads. If a packet is acknowledged with O, K and the next reply is only one byte long, Read overwrites only `answer[0]`. Bytes 1 and 2 still hold O and K from the previous packet, and `count` advances even though the device never confirmed that chunk. The same applies after erase: a stale E, C cannot be left over there because it is the first read, but inside the loop the risk is real. The fix is to clear the reply buffer before every read, so a short reply is judged only on what actually arrived.

Third, writes are fire-and-forget. LibUsbDotNet's Write returns an ErrorCode and reports the transferred length through `transfer_bytes`. The present code overwrites `transfer_bytes` with the following Read before anyone looks at it. A packet that failed to go out therefore only shows up indirectly, if at all, through the next reply. The completion frame is worse: it is written and CORRECT is returned regardless of whether the device ever received it.

Fourth, the interface stays claimed after every call, on success and on every failure path. Since the handle is kept in `_boot` and can be handed in from outside through ConnectWithExist, leaving interface 0 claimed makes a second attempt or any other use of the same device depend on driver behaviour. Releasing it is part of finishing the update cleanly.

I want one small helper that performs a single exchange: write a frame slice, check that the write reported ErrorCode.None and moved exactly the requested length, clear `answer` with System.Array.Clear, read into it, and report whether any reply bytes arrived. Both the erase step and every packet go through it. That keeps the existing meaning of "empty reply aborts" while adding "failed write aborts" in the same place. For erase, a false result returns ERASE_FAILED, which matches what happens today when no reply arrives: the zeroed buffer fails the E, C test anyway. The difference is only that a failed erase write no longer waits for a read that cannot succeed. The byte checks themselves stay as they are, including the note that reply byte 0 is not checked.

For the loop I add a retry counter, reset to zero whenever a packet is accepted and incremented on every rejection. Once it exceeds a fixed limit of 5, BootFirmware returns UPDATE_FAILED. That allows the first attempt plus five resends. I keep the limit as a private constant next to the fields, with a summary comment, so it is easy to find and tune. A limit per packet is better than a limit over the whole transfer. A long payload over a slightly noisy link could collect several harmless rejections spread across hundreds of packets, and a global budget would eventually fail a transfer that was actually progressing.

I also change the advance from `pSize` to the length actually sent. When the payload length is not a multiple of 32, the last chunk is shorter than 32 bytes, yet `count` still jumps by 32. That happens to end the loop, but it leaves `count` past the payload length. Advancing by the chunk length keeps `count` equal to the number of acknowledged bytes, which is what the loop condition means.

For releasing the interface I considered wrapping the body in try/finally. That would re-indent the whole method for no behavioural gain, because the library reports transfer problems through return codes rather than exceptions. Instead every return in BootFirmware goes through a tiny static helper that calls ReleaseInterface(0) on the IUsbDevice and returns the given code. It is explicit at each exit and cannot be forgotten, since all the returns sit in this one method. The completion write now checks its ErrorCode and length and returns UPDATE_FAILED if either is wrong. CORRECT is returned only when the final frame really went out. I do not add a read after COMPLETE, because nothing in the present code says the device answers it, and waiting for a reply that never comes would add a spurious failure.

Two examples with a 4088-byte payload, which a 4096-byte file yields. Under the present lines, when the device acknowledges everything, 127 full packets go out, then a 24-byte packet. `count` ends at 4096, COMPLETE is written, and CORRECT comes back with interface 0 still claimed. Under the new lines the same transfer ends with `count` at 4088, COMPLETE is checked, the interface is released, and CORRECT comes back. Now suppose the device answers the fifth packet with X, N, O every time. The present loop resends that packet endlessly. The new loop sends it six times, once plus five resends, and on the sixth rejection `retries` reaches 6, exceeds 5, and UPDATE_FAILED is returned with the interface released.

Callers keep working. The example program maps BootFirmware's result straight into its status code and only calls it after ReadyToBoot succeeds. The tests expect 0 from a normal run, which is still what a fully acknowledged transfer returns. What callers will notice is new failures where there used to be a hang or a false success: UPDATE_FAILED after repeated rejections, after a failed or short packet write, or after a failed completion write, and ERASE_FAILED after a failed erase write. They will also notice that the device's interface is free after the call. The header comment at the top describes BootFirmware's steps, so it has to mention the bounded resends and the release. The loop comment about rejected chunks being sent again gains the limit. The comment about 32-byte packets stays true.

Tests should pin down three things with a simulated device. A device that always rejects one packet must make BootFirmware return UPDATE_FAILED after exactly six attempts of that packet instead of hanging. A one-byte reply following an OK must cause a resend rather than an advance. And a failed completion write must yield UPDATE_FAILED rather than CORRECT. It is also worth checking that a normal transfer sends exactly the payload length in total, with the last chunk short.

@@ -1,8 +1,10 @@
 /*
  * Updates device firmware over USB through three steps. MakePreparing lets the user pick a file,
  * checks its header and checksum, and keeps the payload. ReadyToBoot or ConnectWithExist sets the
- * device handle. BootFirmware then erases the device, streams the payload in acknowledged packets
- * and sends a completion frame. The payload and the handle live in two fields shared between these
+ * device handle. BootFirmware then erases the device, streams the payload in acknowledged packets,
+ * resends a rejected packet at most a fixed number of times, sends a completion frame and releases
+ * the claimed interface before it reports any result. The payload and the handle live in two fields
+ * shared between these
  * calls, so BootFirmware needs both set first; each public method with a result returns it as a
  * Constants status code or a bool.
  */
@@ -25,6 +27,11 @@
         /// BootFirmware.
         /// </summary>
         private byte[] _firmware;
+        /// <summary>
+        /// How many times BootFirmware sends a packet again after the device rejects it before the
+        /// update is abandoned with UPDATE_FAILED.
+        /// </summary>
+        private const int MaxRetries = 5;
 
         public Bootldr(){
 
@@ -112,29 +119,57 @@
             UsbEndpointWriter epWriter = this._boot.OpenEndpointWriter(WriteEndpointID.Ep01);
             UsbEndpointReader epReader = this._boot.OpenEndpointReader(ReadEndpointID.Ep01);
             //Выполняется стирание
-            epWriter.Write(Constants.ERASE, 0, Constants.ERASE.Length, 200, out transfer_bytes);
-            epReader.Read(answer, 0, 3, 1000, out transfer_bytes);
+            // A failed write or an empty reply counts as a failed erase.
+            if (!Exchange(epWriter, epReader, Constants.ERASE, 0, Constants.ERASE.Length, answer))
+                return Finish(devInterface, Constants.ERASE_FAILED);
             // Reply byte 0 is not checked; only bytes 1 and 2 must read E and C.
             if (answer[1] != 'E' || answer[2] != 'C')
-                return Constants.ERASE_FAILED;
+                return Finish(devInterface, Constants.ERASE_FAILED);
+            int retries = 0;
             int count = 0;
             int pSize = 32;
             //Непосредственно обновление прошивки
             while (count < this._firmware.Length)
             {
                 // Sends 32-byte packets; the last one holds what is left of the payload.
-                epWriter.Write(this._firmware, count, System.Math.Min(pSize, this._firmware.Length - count), 200, out transfer_bytes);
-                epReader.Read(answer, 0, 3, 1000, out transfer_bytes);
-                // An empty reply aborts; a reply other than OK leaves count unchanged, so the same
-                // chunk is sent again.
-                if (transfer_bytes == 0)
-                    return Constants.UPDATE_FAILED;
+                int chunk = System.Math.Min(pSize, this._firmware.Length - count);
+                // A failed write or an empty reply aborts; a reply other than OK leaves count
+                // unchanged, so the same chunk is sent again, but at most MaxRetries times.
+                if (!Exchange(epWriter, epReader, this._firmware, count, chunk, answer))
+                    return Finish(devInterface, Constants.UPDATE_FAILED);
                 if (answer[1] == 'O' && answer[2] == 'K')
-                    count += pSize;
+                {
+                    count += chunk;
+                    retries = 0;
+                }
+                else if (++retries > MaxRetries)
+                    return Finish(devInterface, Constants.UPDATE_FAILED);
             }
             //Завершение обновление
-            epWriter.Write(Constants.COMPLETE, 0, Constants.COMPLETE.Length, 200, out transfer_bytes);
-            return Constants.CORRECT;
+            ErrorCode ec = epWriter.Write(Constants.COMPLETE, 0, Constants.COMPLETE.Length, 200, out transfer_bytes);
+            if (ec != ErrorCode.None || transfer_bytes != Constants.COMPLETE.Length)
+                return Finish(devInterface, Constants.UPDATE_FAILED);
+            return Finish(devInterface, Constants.CORRECT);
+        }
+
+        //Отправка кадра устройству и приём ответа из трёх байт
+        private static bool Exchange(UsbEndpointWriter epWriter, UsbEndpointReader epReader, byte[] frame, int offset, int length, byte[] answer)
+        {
+            int transfer_bytes;
+            ErrorCode ec = epWriter.Write(frame, offset, length, 200, out transfer_bytes);
+            if (ec != ErrorCode.None || transfer_bytes != length)
+                return false;
+            // Cleared before each read, so a short reply never reuses bytes of an earlier one.
+            System.Array.Clear(answer, 0, answer.Length);
+            epReader.Read(answer, 0, answer.Length, 1000, out transfer_bytes);
+            return transfer_bytes != 0;
+        }
+
+        //Освобождение интерфейса после обновления и возврат его результата
+        private static int Finish(IUsbDevice devInterface, int code)
+        {
+            devInterface.ReleaseInterface(0);
+            return code;
         }
     }
 }
